CardReadType can turn a constant into its code through toString, but nothing turns a code back into a constant. valueOf matches names only, so the code "NOK" that CARD_DATA_ERROR prints is rejected, and the class comments tell every caller to special-case it. Turning a numeric position into a constant means copying the whole array through values() and indexing it, which fails with a bare array index error. The enum itself should decode both forms: each code back to its constant, and each valid ordinal to its constant. Anything else should fail with a clear IllegalArgumentException.

Today CardReadType is a one-way mapping. Each of the ten constants carries an asciiCode, and toString returns it. For nine constants that code is the constant's own name. For CARD_DATA_ERROR it is "NOK". Going from a constant to text is covered. Going from text back to a constant only works through valueOf, which hands the string to java.lang.Enum.valueOf and so matches names, not codes. The doc comment on valueOf states the gap itself: valueOf("NOK") throws IllegalArgumentException. The comment in the static constructor passes the problem to every caller: "Any code that maps text back to a constant must treat "NOK" separately."

That sentence is the weakness. Every place that reads a card read type as text needs its own small branch: if the text is "NOK" use CARD_DATA_ERROR, otherwise call valueOf. Each copy of that branch is a chance to get it wrong. valueOf also accepts "CARD_DATA_ERROR", which is a name and never a code. A caller that uses valueOf as a parser therefore accepts one string the device never sends and rejects one string it does send. The enum is the one place that knows the pairing between codes and constants, so the reverse mapping belongs there.

The numeric side has a smaller version of the same problem. The only way to go from a position to a constant is values(), which clones allValues on every call, and then an index. The driver does exactly that with CardReadType.values()[id] when it logs a card read type. For an id of 10 or -1 the result is a runtime IndexOutOfRangeException from the array. The message says nothing about card read types, and the caller gets it only after a pointless ten-element copy. Both conversions are the same job: decoding a card read type reported from outside. So I treat them as one feature.

For text I add a static fromAsciiCode(string code) that returns the constant whose code equals the argument exactly. It is the inverse of toString. fromAsciiCode("NOK") returns CARD_DATA_ERROR, where valueOf("NOK") throws today. fromAsciiCode("TIMEOUT") returns TIMEOUT, the same result valueOf("TIMEOUT") gives. fromAsciiCode("CARD_DATA_ERROR") throws IllegalArgumentException with the message No CardReadType with ASCII code "CARD_DATA_ERROR", because no constant uses that string as its code. A caller holding a name still has valueOf for it. I keep the two methods strictly apart: one matches names, the other matches codes. The doc comments say so, so nobody has to guess which one is lenient.

One alternative is to override or extend valueOf so it also accepts "NOK". I reject that. valueOf is the Java enum contract. Callers and anything reflective expect it to match name() exactly, and its documented behaviour for "NOK" is part of that contract. Changing it would silently alter a public result. A separate method leaves valueOf, name(), toString and values() returning exactly what they return now, so every existing call, including the driver's values()[id] and name() logging, behaves as before.

Another alternative is a linear scan of allValues comparing asciiCode. With ten entries that would be cheap. I still prefer a table built once, for one reason beyond speed: building it lets the class check its own invariant. The static constructor already fills allValues only after all ten fields are set. Right after that I fill a Dictionary<string, CardReadType> from allValues with Add, which throws on a repeated key. If someone later gives two constants the same code, type initialization fails at once instead of fromAsciiCode quietly returning whichever constant comes first. The dictionary uses StringComparer.Ordinal, so matching is exact and case-sensitive. "nok" and " NOK" are rejected, and the doc comment says there is no trimming. I think that is right for a code field: if the caller's framing leaves blanks, that is the caller's parsing problem, and silently normalising it here would hide it.

This needs a new using for System.Collections.Generic. StringComparer comes from System, which is already imported. The new field is private static and is set only in the static constructor, next to allValues. I give it the same Modifiers attribute style as the other private statics and document that it is never handed out. That keeps it as encapsulated as allValues. Since the class already has an explicit static constructor, the table is filled before fromAsciiCode can run, just as allValues is filled before values() can run.

Null needs a deliberate answer. Dictionary.TryGetValue would throw System.ArgumentNullException for a null key. That is a .NET exception type in a class that otherwise speaks java.lang. java.lang.Enum.valueOf raises NullPointerException for a null name, so fromAsciiCode checks for null first and throws NullPointerException too. Both lookups then fail the same way on the same bad input. For an unknown non-null code it throws IllegalArgumentException, matching valueOf's failure for an unknown name, and the message names the rejected text in quotes so blanks show up.

For positions I add fromOrdinal(int ordinal). It returns allValues[ordinal] directly after checking that ordinal is at least 0 and less than allValues.Length. Reading the private array is safe, because only an element is returned, never the array. The comment on allValues, saying the array is never handed out, stays true. For ordinal 7 it returns TIMEOUT, the same constant values()[7] gives. For ordinal 10 it throws IllegalArgumentException with the message "No CardReadType with ordinal 10; expected 0 to 9", built from the array length rather than a hard-coded 9. Under the present code, values()[10] throws IndexOutOfRangeException. I do not change the driver here. Switching its values()[id] to fromOrdinal(id) is probably a worthwhile follow-up, but it would change which exception escapes there, so it should be a separate decision.

Several comments become false or incomplete and need updating. The file header describes only the forward direction, so it gains a short paragraph about decoding. The static-constructor comment that tells callers to treat "NOK" separately now says that fromAsciiCode maps "NOK" back through the new table while valueOf knows only the name. The valueOf comment points to fromAsciiCode for text that is a code. The values() comment points to fromOrdinal for single lookups. The toString comment states the round-trip property.

Edge cases I have checked against the new lines: every constant's code is a key, because the table is filled from allValues, which lists all ten. There is no null key, because no constant is built with a null code. The ordinal bound uses strict less-than against Length, so 9 is accepted and 10 is not, and any negative value is rejected before indexing. Existing behaviour stays unchanged: valueOf("NOK") still throws, CARD_DATA_ERROR.toString() is still "NOK", and name() is still "CARD_DATA_ERROR".

Tests should cover the round trip: for every element x of values(), fromAsciiCode(x.toString()) returns the same instance as x, and fromOrdinal(x.ordinal()) returns x. They should cover the special case on both sides: fromAsciiCode("NOK") is CARD_DATA_ERROR, fromAsciiCode("CARD_DATA_ERROR") throws IllegalArgumentException, and valueOf("NOK") still throws. They should cover exactness, with "nok", " NOK" and an empty string all rejected, and null raising NullPointerException. For fromOrdinal they should cover the boundaries -1, 0, 9 and 10. It is also worth asserting that the existing Ethernet tests comparing response.getCardReadType() against MAGNETIC_CARD_IN_MAGSTRIPE_READER and EMV_CARD_IN_ICC_READER still pass unchanged, since the constants themselves are untouched.

@@ -4,8 +4,14 @@
  * code "NOK". The static constructor builds each constant once and stores them in allValues in
  * ordinal order. toString returns the code, so CARD_DATA_ERROR prints as "NOK" while the rest
  * print their own names.
+ *
+ * Decoding goes the other way: fromAsciiCode turns a code such as "NOK" back into its constant,
+ * and fromOrdinal turns a position from 0 to 9 into its constant. Both throw
+ * IllegalArgumentException for anything else, so callers neither special-case "NOK" nor index
+ * the array themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -66,6 +72,15 @@
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Synthetic | Modifiers.Static | Modifiers.Final)]
 		private static CardReadType[] allValues;
+
+		/// <summary>
+		/// Reverse table from ASCII code to constant, used by fromAsciiCode. The static constructor
+		/// fills it from allValues once all ten constants exist, so it has one entry per constant
+		/// and "NOK", not "CARD_DATA_ERROR", is the key for CARD_DATA_ERROR. Keys compare ordinally,
+		/// so lookups are exact and case-sensitive. It is never handed out or changed afterwards.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static Dictionary<string, CardReadType> byAsciiCode;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static CardReadType MAGNETIC_CARD_IN_MAGSTRIPE_READER
@@ -186,8 +201,8 @@
 			cardDataEnteredManuallyToPos = new CardReadType("CARD_DATA_ENTERED_MANUALLY_TO_POS", 3, "CARD_DATA_ENTERED_MANUALLY_TO_POS");
 			iccFailedFallbackAllowed = new CardReadType("ICC_FAILED_FALLBACK_ALLOWED", 4, "ICC_FAILED_FALLBACK_ALLOWED");
 			iccFailedFallbackNotAllowed = new CardReadType("ICC_FAILED_FALLBACK_NOT_ALLOWED", 5, "ICC_FAILED_FALLBACK_NOT_ALLOWED");
-			// The one constant whose code differs from its name. Any code that maps text back to a
-			// constant must treat "NOK" separately.
+			// The one constant whose code differs from its name. fromAsciiCode maps "NOK" back to
+			// it through byAsciiCode, while valueOf only knows the name "CARD_DATA_ERROR".
 			cardDataError = new CardReadType("CARD_DATA_ERROR", 6, "NOK");
 			timeout = new CardReadType("TIMEOUT", 7, "TIMEOUT");
 			magneticCardInContactlessReader = new CardReadType("MAGNETIC_CARD_IN_CONTACTLESS_READER", 8, "MAGNETIC_CARD_IN_CONTACTLESS_READER");
@@ -199,6 +214,14 @@
 				cardDataEnteredManuallyToPos, iccFailedFallbackAllowed, iccFailedFallbackNotAllowed,
 				cardDataError, timeout, magneticCardInContactlessReader, iccCardInContactlessReader
 			};
+			// Reverse table for fromAsciiCode, built from allValues so every constant is in it.
+			// Add throws on a repeated key, so two constants can never share one code unnoticed:
+			// type initialization fails instead of a lookup quietly picking one of them.
+			byAsciiCode = new Dictionary<string, CardReadType>(allValues.Length, StringComparer.Ordinal);
+			foreach (CardReadType value in allValues)
+			{
+				byAsciiCode.Add(value.asciiCode, value);
+			}
 		}
 
 		/// <summary>
@@ -237,6 +260,8 @@
 
 		/// <summary>
 		/// Each call returns a new shallow copy of allValues, so callers can change it freely.
+		/// To turn a single ordinal into its constant, fromOrdinal avoids the copy and reports an
+		/// out-of-range ordinal as IllegalArgumentException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((ushort)6)]
@@ -248,7 +273,7 @@
 		/// <summary>
 		/// Matches the constant name only. valueOf("TIMEOUT") works because name and code coincide,
 		/// but valueOf("NOK") throws IllegalArgumentException; use "CARD_DATA_ERROR" for that
-		/// constant.
+		/// constant, or fromAsciiCode("NOK") when the text is a code rather than a name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((ushort)6)]
@@ -258,8 +283,50 @@
 		}
 
 		/// <summary>
+		/// Returns the constant whose ASCII code equals code exactly, the inverse of toString.
+		/// fromAsciiCode("NOK") gives CARD_DATA_ERROR and fromAsciiCode("TIMEOUT") gives TIMEOUT.
+		/// The text "CARD_DATA_ERROR" is not a code and is rejected; pass it to valueOf instead.
+		/// Matching is case-sensitive and does not trim blanks, so "nok" and " NOK" are rejected
+		/// too.
+		/// </summary>
+		/// <exception cref="NullPointerException">code is null, as with valueOf.</exception>
+		/// <exception cref="IllegalArgumentException">No constant has code as its ASCII code.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static CardReadType fromAsciiCode(string code)
+		{
+			if (code == null)
+			{
+				throw new NullPointerException("ASCII code is null");
+			}
+			CardReadType result;
+			if (!byAsciiCode.TryGetValue(code, out result))
+			{
+				throw new IllegalArgumentException("No CardReadType with ASCII code \"" + code + "\"");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the constant at the given ordinal, from 0 for MAGNETIC_CARD_IN_MAGSTRIPE_READER
+		/// to 9 for ICC_CARD_IN_CONTACTLESS_READER. It reads allValues directly, so unlike
+		/// values()[ordinal] it makes no copy. An ordinal outside that range raises
+		/// IllegalArgumentException naming the ordinal instead of an index error from the array.
+		/// </summary>
+		/// <exception cref="IllegalArgumentException">ordinal is below 0 or not below the number of constants.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static CardReadType fromOrdinal(int ordinal)
+		{
+			if (ordinal < 0 || ordinal >= allValues.Length)
+			{
+				throw new IllegalArgumentException("No CardReadType with ordinal " + ordinal + "; expected 0 to " + (allValues.Length - 1));
+			}
+			return allValues[ordinal];
+		}
+
+		/// <summary>
 		/// Returns the code instead of the Java default name. name() still gives "CARD_DATA_ERROR"
-		/// where toString() gives "NOK".
+		/// where toString() gives "NOK". fromAsciiCode reverses this method for every constant, so
+		/// fromAsciiCode(x.toString()) returns x.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((ushort)29)]
